When an atom result looks wrong, the only text it offers is its type and three coordinates. Two sites of the same element are hard to tell apart, and nothing shows whether the pattern, electron and most sensitive shares were ever computed. The check for a split displacement only answers yes or no, never which static or Debye term caused it. An atom should be able to describe its identity, site, shares with uncertainties and displacement terms in one readable line, both for log messages and in the debugger. The existing tab-separated text must stay exactly as it is.

The text an atom gives today comes from ToString, which formats Type and the NumberText of X, Y and Z with tabs. That is fine as a coordinate row, but it is also what a debugger or a careless log line shows. The label, the site, the occupation and every share are missing from it, so an atom the fitting report never reached looks the same as one that is fully evaluated.

The displacement side has a similar gap. HasUDecomposition combines several conditions with a logical or and returns a bare boolean. The displacement tensor service reads that flag, and when it is unexpectedly true the next question is which term is responsible. The scalar terms are tested through HasValue, while the anisotropic ones are only compared with null. An empty array therefore counts as present, which is easy to overlook when all one sees is true.

The obvious shortcut would be to enrich ToString itself. I decide against that, because its tabbed layout looks like something a listing could depend on, and I have no reason to alter any such output. A separate description leaves that text alone. I also make it a method and not a property, since a property might be picked up by whatever serialises or enumerates these results; whether anything does so still has to be checked, but a method avoids the question.

So I add DescribeState for the whole atom and DescribeUDecomposition for the displacement terms, and point a DebuggerDisplay attribute at the first. The attribute evaluates the method whenever an atom is inspected, so it has to be free of side effects; both methods only read properties and build strings. I do not write to a trace listener from here: a result object does not know when its values are final, so the code that fills it is the better place to decide when to log.

Take an iron atom labelled Fe1 at the origin, on site 2 with multiplicity 4, Wyckoff letter a and occupation 1, before any share is computed. ToString gives Fe, 0, 0 and 0 separated by tabs, assuming NumberText is plain 0, and keeps doing so. DescribeState gives "Fe1 (Fe) site=2 mult=4 wyckoff=a xyz=(0, 0, 0) occ=1 patternShare=NaN (esd NaN, corrected NaN)", then the electron and most sensitive shares in the same manner, and ends with "U: none". If UanisStatic holds an empty array, the ending becomes "U: UanisStatic[0]", which explains at once why the flag is true.

Blank atoms need care, because the cell code adds freshly constructed ones to its list. A missing label falls back to the type, a missing type prints as a dash, and so does a number without a value. An unassigned Wyckoff letter is the null character, which can cut a line short in some viewers, so it becomes a dash as well. A negative SiteIndex is printed as "unset", in line with the defect lattice code, which tests for an index below zero.

For the shares I keep NaN as NaN and do not translate it into a word like "unset". A share that was computed from a zero total would also be NaN, and the description cannot tell the two cases apart, so it should not claim to. The esd and the corrected esd are printed independently of the share, which means an uncertainty without a share stays visible as an inconsistency. The shares and their uncertainties use the invariant culture and six significant digits, so those figures can be compared between lines from different machines.

A test should pin the description of a blank atom, one with filled shares under a culture that uses a decimal comma, and one case for each displacement term, including the empty array. It should also check that DescribeUDecomposition returns "none" exactly when HasUDecomposition is false, because the two lists of conditions have to stay in step. Finally, it should assert that ToString still yields the same four tabbed fields.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using BaseLibrary.Numbers;
 
 namespace Pelrenia.Results
 {
+    [DebuggerDisplay("{DescribeState(),nq}")]
     public class ResultsAtom : IResults
     {
         private string _label;
@@ -168,10 +171,49 @@
             UanisStaticCorrelated != null ||
             DebyeTemperature.HasValue;
 
+        /// <summary>
+        /// Names the terms that make <see cref="HasUDecomposition"/> true, for logs and
+        /// the debugger: scalar terms with their value, anisotropic terms with their
+        /// component count. Returns "none" when there is no decomposition.
+        /// </summary>
+        public string DescribeUDecomposition()
+        {
+            var terms = new List<string>();
+            if (UStatic.HasValue) terms.Add(nameof(UStatic) + "=" + UStatic.NumberText);
+            if (UStaticCorrelated.HasValue) terms.Add(nameof(UStaticCorrelated) + "=" + UStaticCorrelated.NumberText);
+            if (UanisStatic != null) terms.Add(nameof(UanisStatic) + "[" + UanisStatic.Length + "]");
+            if (UanisStaticCorrelated != null) terms.Add(nameof(UanisStaticCorrelated) + "[" + UanisStaticCorrelated.Length + "]");
+            if (DebyeTemperature.HasValue) terms.Add(nameof(DebyeTemperature) + "=" + DebyeTemperature.NumberText);
+            return terms.Count == 0 ? "none" : string.Join(", ", terms);
+        }
+
         public ResultsAtom()
         {
             Multiplicity = 0;
         }
+
+        /// <summary>
+        /// One-line state of the atom for logs and the debugger. Shares that are not
+        /// available are printed as NaN, missing texts and numbers as "-". Not a stored
+        /// format; <see cref="ToString"/> keeps the tab-separated coordinates.
+        /// </summary>
+        public string DescribeState()
+        {
+            var nfi = CultureInfo.InvariantCulture;
+            return string.Format(nfi,
+                "{0} ({1}) site={2} mult={3} wyckoff={4} xyz=({5}, {6}, {7}) occ={8} " +
+                "patternShare={9:G6} (esd {10:G6}, corrected {11:G6}) electronShare={12:G6} " +
+                "mostSensitiveShare={13:G6} (esd {14:G6}, corrected {15:G6}) U: {16}",
+                DisplayLabel ?? "-", Type ?? "-",
+                SiteIndex < 0 ? "unset" : SiteIndex.ToString(nfi),
+                Multiplicity, Wyckoff == '\0' ? '-' : Wyckoff,
+                TextOrDash(X), TextOrDash(Y), TextOrDash(Z), TextOrDash(Occupation),
+                PatternShare, PatternShareEsd, PatternShareEsdCorrected, ElectronShare,
+                MostSensitiveShare, MostSensitiveShareEsd, MostSensitiveShareEsdCorrected,
+                DescribeUDecomposition());
+        }
+
+        private static string TextOrDash(NumberESD number) => number.HasValue ? number.NumberText : "-";
 
         public override string ToString()
         {
